The landing probes have a fixed reach of one unit and accept almost any collider as ground. A character of a different size, or one passing over a prop that is not terrain, cannot be set up properly. Let designers choose, per character, how far the probes reach and which layers count, and see that reach while tuning. Characters already set up must behave as they do today.

ProbeLand builds two rays, one from each of the first two entries in probePoint, both pointing along -transform.up, and casts each with a literal length of 1f. No layer mask is passed, so Physics.Raycast falls back to its default layers, meaning everything except the built-in Ignore Raycast layer. Both choices are buried in the method, while the probe points themselves are already a public array that a designer fills in. The position of a probe can therefore be tuned but not what it looks for.

The consequences follow from the numbers. Take a level character with its first probe point 1.3 units above a floor: today the cast stops at 1 unit and reports no hit, although the floor is right there. With the reach set to 1.5 the same cast hits. Now take a prop on layer 9, lying 0.5 units under that point. Today it counts as ground. With layer 9 cleared in the new mask, the ray passes through the prop and reports the floor if that is within reach, or nothing if it is not.

I add two public fields beside probePoint, probeLength and probeMask, and use them in both casts. Moving the probe points up or down could stand in for a length setting, but it shifts where the ray starts as well as where it ends, and it does nothing about unwanted colliders. Putting those props on Ignore Raycast would hide them from every other default raycast in the game too, which is a wide side effect for one character's probes. Parameters on ProbeLand are the other option, but Player calls it with no arguments, and these are properties of the character, not of a single call.

The defaults have to reproduce the present behaviour: 1f for the length and Physics.DefaultRaycastLayers for the mask, which is what the shorter overload uses anyway. Existing prefabs and scenes have no stored value for the new fields, so Unity should leave the initial values in place; opening one existing character to confirm that is worthwhile. A length of zero leaves the probes nothing to find, and so does an empty mask. I treat both as legitimate ways to switch the probes off and do not clamp them. The comment that states a 1 unit reach has to change along with the code.

For tuning, a black debug line is drawn only when a probe hits, so a miss gives no clue about how short the ray was. I draw the full reach in red before each cast, which is visible only as debug output and has no part in the result. A test should pin three things: with defaults, a floor at 0.8 is found and one at 1.3 is not; with a length of 1.5, the floor at 1.3 is found; and a collider on an excluded layer is ignored by both probes, not just the first.

@@ -30,6 +30,18 @@
     public Transform[] probePoint;
 	
 	/// <summary>
+	/// Distance, in world units, that each ProbeLand ray reaches from its probe point. At 0 the
+	/// probes find nothing.
+	/// </summary>
+	public float probeLength = 1f;
+	
+	/// <summary>
+	/// Layers that ProbeLand accepts as ground. The default is every layer except Ignore Raycast;
+	/// clear the layers of props, pickups and the like that should not count as land.
+	/// </summary>
+	public LayerMask probeMask = Physics.DefaultRaycastLayers;
+	
+	/// <summary>
 	/// Time of the last jump request, set from outside; Jump only acts within rateTime, 0.15 s, of
 	/// it.
 	/// </summary>
@@ -349,7 +361,9 @@
 	
 	protected void ProbeLand(){
 		
-		// Needs at least two probePoints; each ray reaches 1 unit below its point.
+		// Needs at least two probePoints; each ray reaches probeLength units below its point and
+		// hits only colliders on the layers in probeMask. The red debug lines show the full reach,
+		// the black ones the distance to the ground that was found.
 		Ray ray = new Ray(this.probePoint[0].position,-transform.up);
 		
 		Ray ray2 = new Ray(this.probePoint[1].position,-transform.up);
@@ -362,7 +376,9 @@
 		
 		RaycastHit hit2 ;
 		
-		if(Physics.Raycast(ray,out hit,1f)){
+		Debug.DrawRay(ray.origin,ray.direction * probeLength,Color.red);
+		
+		if(Physics.Raycast(ray,out hit,probeLength,probeMask)){
 			
 			Debug.DrawLine(probePoint[0].position,hit.point,Color.black);
 
@@ -370,7 +386,9 @@
 			
 		}
 		
-		if(Physics.Raycast(ray2,out hit2,1f)){
+		Debug.DrawRay(ray2.origin,ray2.direction * probeLength,Color.red);
+		
+		if(Physics.Raycast(ray2,out hit2,probeLength,probeMask)){
 			
 			Debug.DrawLine(probePoint[1].position,hit2.point,Color.black);
 
